Joining two tables drops every row of the first table that has no partner in the second. Someone who wants all customers, including those without any order, loses the ones without orders and has to add them back by hand. A caller should be able to ask for those rows to be kept, however the join columns are given: as column arrays, as single columns or as names. Each kept row should appear once, with database nulls in the second table's columns. Existing Join calls must keep returning exactly what they return today.

Join only produces output from inside the inner loop. A result row is built when a row of First meets a row of Second with equal join columns, and result.Rows.Add(values) runs there and nowhere else. If no row of Second fits, the inner loop ends and the outer loop moves on without leaving any trace of that row of First. Nothing records that it found no partner, so a caller cannot tell from the result that it was dropped.

Take First with columns id and name and the rows (1, "a") and (2, "b"), and Second with columns id and item and the rows (1, "x") and (1, "y"). Joined on id, the present code gives (1, "a", 1, "x") and (1, "a", 1, "y"), and row 2 is gone. When the caller asks to keep unmatched rows, the result has those same two rows followed by (2, "b", DBNull, DBNull). If Second is empty, the present code gives no rows at all, while the new option gives both rows of First with nulls in the other two columns.

The information I need is one boolean per row of First. I declare matched just before the inner loop, so it starts as false for every outer row, and set it to true right after a combined row is added. When the inner loop is finished, a row with matched still false is added alone, provided the caller asked for it. That check has to sit after the inner loop and not inside it. Otherwise a row of First would be added once for every row of Second that does not fit.

For the unmatched row I pass firstRow.ItemArray straight to result.Rows.Add. The values of First occupy the leading columns of the result, since the second row's values are copied in from position First.Columns.Count. DataRowCollection.Add accepts an array shorter than the column count and gives the remaining columns their default value. That default is DBNull as long as the result's columns are created with only a name and a type, which fits the fresh DataTable the method starts from. Filling an array with DBNull.Value by hand would give the same row with more code.

The choice goes in as a trailing bool KeepUnmatched on a new overload that holds the existing body. The four-argument version with column arrays then only forwards with false. I prefer this to an optional parameter on the existing method, because already compiled callers bind to the four-argument signature and would fail to find it. With false, the new condition never holds, so the rows, their order and the result's columns stay as they are for current calls.

A caller who joins by name should not have to look up the columns just to use the option, so the single-column and the string forms each get a variant with the flag. They follow the same chain as the existing string form, where names are turned into columns and passed on. The existing forms need no change, because they still end up in the four-argument array version and therefore in the inner join.

I considered leaving this to callers, who could collect the unmatched rows separately and append them. They would have to pad the rows to the joined layout themselves, and the kept rows would all land at the end. Deciding inside the loop keeps the order of First. I leave out the mirrored case, where unmatched rows of Second are kept. Swapping the two tables covers it, at the cost of a different column order.

A test should pin the example above with both values of the flag, including that row 1 appears twice and row 2 exactly once. It should also check an empty Second, an unmatched row that stands before a matched one so that the order is fixed, and a value-typed column such as int in Second, which must hold DBNull and not 0. Finally, the string form with the flag should give the same rows as the array form.

@@ -133,6 +133,17 @@
         /// </summary>
         public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
         {
+            // An inner join: rows of either table without a partner are dropped.
+            return Join(First, Second, FJC, SJC, false);
+        }
+
+        /// <summary>
+        /// Combines the rows of both tables whose join columns hold equal values. With KeepUnmatched,
+        /// a row of the first table without a partner is kept once, with DBNull in the columns of the
+        /// second table.
+        /// </summary>
+        public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, bool KeepUnmatched)
+        {
             DataTable result = new DataTable(First.TableName);
             foreach (DataColumn column in First.Columns)
                 result.Columns.Add(column.ColumnName, column.DataType);
@@ -151,6 +162,8 @@
                 for (int i = 0; i < FJC.Length; i++)
                     firstKey[i] = firstRow[FJC[i]];
 
+                // Becomes true as soon as one row of Second joins this row of First.
+                bool matched = false;
                 foreach (DataRow secondRow in Second.Rows)
                 {
                     object[] secondKey = new object[SJC.Length];
@@ -168,7 +181,13 @@
                     // column layout built above.
                     secondRow.ItemArray.CopyTo(values, First.Columns.Count);
                     result.Rows.Add(values);
-                }
+                    matched = true;
+                }
+
+                // The array covers First's columns only; Rows.Add gives the remaining columns
+                // their default value, which is DBNull.
+                if (KeepUnmatched && !matched)
+                    result.Rows.Add(firstRow.ItemArray);
             }
 
             return result;
@@ -182,6 +201,22 @@
         public static DataTable Join(DataTable First, DataTable Second, string FJC, string SJC)
         {
             return Join(First, Second, First.Columns[FJC], Second.Columns[SJC]);
+        }
+
+        /// <summary>
+        /// Join on one column of each table, optionally keeping unmatched rows of the first table.
+        /// </summary>
+        public static DataTable Join(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC, bool KeepUnmatched)
+        {
+            return Join(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC }, KeepUnmatched);
+        }
+
+        /// <summary>
+        /// Join on one named column of each table, optionally keeping unmatched rows of the first table.
+        /// </summary>
+        public static DataTable Join(DataTable First, DataTable Second, string FJC, string SJC, bool KeepUnmatched)
+        {
+            return Join(First, Second, First.Columns[FJC], Second.Columns[SJC], KeepUnmatched);
         }
 
         /// <summary>
